A form button's caption is never really checked: its validation step always reports no error, so a blank caption or one far too long for the button is accepted silently. Hosts should be able to demand a caption with visible text and to cap its length in characters, each independently and switchable at any time, with the error state following at once and the switch announced like other property changes. A cap below one should be refused with an exception. Both rules start off, so existing forms behave as today, and neither is saved with the button.

The caption validation here is a hook with nothing behind it. ValidateCaption declares a constant errorMessage that is null and hands it to SetValidationError for Caption, so every run reports the same thing whatever the caption holds. The comment above it says as much: the caption carries no rule of its own. The plumbing for an error exists, but no input can ever produce one.

That matters because the caption is the only text this class manages for the button. An empty caption presumably gives a button nobody can identify, and a very long one probably gives a button that stretches or clips. A form designer host that wants to stop either has to check the caption from outside, even though the view model already has a place where caption errors belong.

I don't want to make a rule mandatory. Saved forms may well contain blank captions, perhaps for buttons that are meant to show none, and flagging them all of a sudden would change what those forms report. So both rules are opt-in: a boolean that defaults to false and a nullable integer that defaults to null. With neither set, the new message lookup returns null, and SetValidationError receives the same null for Caption as it does today.

Two separate settings suit this better than one combined mode. A host may want a length cap while still allowing blank captions, or the reverse, and a single enumeration would have to spell out the combinations and still need a number beside it. A public constant for the maximum would be simpler, but it would impose one guess about button width on every form. A nullable limit says plainly that there is none, without reserving a magic number such as zero or minus one.

The message itself comes from a small private method that returns the first broken rule or null, and ValidateCaption passes the result on. Keeping the single SetValidationError call is important: a caption that has been corrected must send null so that the earlier error is replaced. If I only called it when something was wrong, a stale message would probably remain after the user fixed the text.

Take a caption of three spaces. Under the present lines the message is null. Under the new ones it is still null by default, but once a caption is required it becomes "The caption must not be empty.", because I treat null, empty and whitespace-only text alike. Take "Save and close", which is fourteen characters. Today that gives null as well; with a cap of ten it gives "The caption must not be longer than 10 characters.", and with a cap of fourteen it gives null, since only a length strictly above the cap is an error.

The two rules can overlap. With a caption required and a cap of two, three spaces break both, and the missing-text message wins because it is checked first; telling someone to shorten a blank caption would be poor advice. If only the cap is set, the same three spaces are reported as too long, because the length counts the caption exactly as stored, without trimming. A null caption with only a cap set is fine: the lifted comparison between a null length and the limit is false, and so is any comparison against a null limit.

Switching a rule has to take effect without waiting for the next keystroke. The header comment says the Caption setter runs validation again whenever the caption changes, which does nothing for a caption that stays put while the rule around it moves. Each new setter therefore calls Validate itself and then raises a property-changed notification, so listeners see the settled error state, and it does nothing when the value is the same as before. Whether the base class treats such a notification as a modification of the form still has to be checked, since a host that sets the rules on opening would not want the form marked as changed.

A cap of zero or less makes no sense: zero would forbid every non-empty caption, and a negative number would reject even an empty one. I refuse anything below one with an ArgumentOutOfRangeException, thrown before the field is touched, so a rejected value leaves the previous cap in force. That exception needs the System namespace imported. Null passes the check, because comparing null with one is false, and it is the way to remove a cap again.

The rules stay out of FormControlButtonViewData. They describe what the host demands, not what the button is, and adding them there would alter a type that saved forms may rest on. CopyToViewData keeps writing the caption as it stands, even when it breaks a rule; blocking a save is the host's decision. I leave a comment there and in the header so that nobody takes the omission for an oversight. ControlFactory takes this view model when it creates a button, and nothing it receives changes, as the existing members keep their names and types.

Tests should pin down the defaults first: blank and very long captions give no error while both rules are off. Then they should cover the required rule for null, empty and whitespace text, the cap at exactly its length and one character beyond, the precedence when both rules are broken, and the error disappearing when a rule is switched off or the cap goes back to null with the caption unchanged. One last case should assign zero to the cap and assert both the exception and that the earlier cap survives.

@@ -2,9 +2,12 @@
  * Holds a button's caption for a form control and moves it to and from FormControlButtonViewData.
  * The Caption setter runs validation again whenever the caption changes. The view-data copy
  * methods go through that same setter, so loaded captions are validated and announced like edits.
+ * The caption rules (required, maximum length) are off until a host sets them. They belong to the
+ * view model only and are not part of the view data.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
+    using System;
     using System.Collections.Generic;
     using Ixtevo.Objectif.Components.FormsComponent.FormsCommon.Enums;
     using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
@@ -20,6 +23,8 @@
     public class FormControlButtonViewModel : FormControlViewModel
     {
         private string _caption;
+        private bool _isCaptionRequired;
+        private int? _maxCaptionLength;
 
         /// <summary>
         /// Gets the Caption.
@@ -37,6 +42,46 @@
                     this._caption = value;
                     this.Validate();
                     this.FirePropertyChanged(nameof(this.Caption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Caption must contain visible text.
+        /// </summary>
+        public bool IsCaptionRequired
+        {
+            get => this._isCaptionRequired;
+            set
+            {
+                if (this._isCaptionRequired != value)
+                {
+                    this._isCaptionRequired = value;
+                    this.Validate();
+                    this.FirePropertyChanged(nameof(this.IsCaptionRequired));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed number of characters in the Caption, or null for no limit.
+        /// </summary>
+        public int? MaxCaptionLength
+        {
+            get => this._maxCaptionLength;
+            set
+            {
+                // Null compares as false here, so it passes and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum caption length must be at least 1.");
+                }
+
+                if (this._maxCaptionLength != value)
+                {
+                    this._maxCaptionLength = value;
+                    this.Validate();
+                    this.FirePropertyChanged(nameof(this.MaxCaptionLength));
                 }
             }
         }
@@ -65,10 +110,29 @@
         /// </summary>
         private void ValidateCaption()
         {
-            // A null message is always passed, so Caption carries no rule of its own here, yet it
-            // still reaches SetValidationError on every Validate.
-            const string errorMessage = null;
+            // The message is passed on even when it is null, so that a corrected caption replaces
+            // an earlier error.
+            string errorMessage = this.GetCaptionError();
             this.SetValidationError(nameof(this.Caption), errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the message for the first broken caption rule, or null when none is broken.
+        /// </summary>
+        private string GetCaptionError()
+        {
+            if (this._isCaptionRequired && string.IsNullOrWhiteSpace(this._caption))
+            {
+                return "The caption must not be empty.";
+            }
+
+            // A null caption or a null limit makes this comparison false.
+            if (this._caption?.Length > this._maxCaptionLength)
+            {
+                return $"The caption must not be longer than {this._maxCaptionLength} characters.";
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
@@ -88,6 +152,7 @@
             base.CopyToViewData(viewData);
 
             var data = (FormControlButtonViewData)viewData;
+            // Only the caption is written. The caption rules are the host's and are not saved.
             data.Caption = this.Caption;
         }
 
